A business element item only follows the attribute it is constructed with. If another attribute is assigned afterwards, or the item starts empty and is filled in later, property changes on the new attribute never refresh the node, while the replaced attribute still triggers refreshes. There is also no way to make an item let go of its attribute, so an attribute that outlives the item keeps holding it. The item should follow whichever attribute it currently represents, and code should be able to switch that following off and on again. Following stays on by default, and switching it back on should bring the node up to date.

The constructor is the only place where the item starts listening. When `data` is not null it adds `data_PropertyValueChanged` to that attribute's `PropertyValueChanged` event, and the comment above the check admits that an attribute assigned later is not subscribed. The `Attribute` setter agrees with that comment: for a non-null value it assigns `Data` and does nothing else. The subscription and the represented attribute are therefore the same thing only until the first reassignment.

Reassignment is an ordinary event in this program. The name cell assigns `Item.Attribute = newAttribute` when the user picks something else, and the query editor creates items with the constructor that takes no attribute. An item born that way never listens to anything today, whatever it is given later. Items the adapter builds from existing attributes start out correct and go wrong at the first change made through the cell.

Take an item constructed with attribute A, named "Price", and then assigned attribute B, named "Cost". Under the present lines, renaming B to "Net cost" raises an event the item does not hear, so nothing here refreshes the node. Renaming A does reach the handler and refreshes a node that no longer represents A. Under the new lines the assignment moves the subscription from A to B, so B's rename refreshes the node and A's rename is ignored.

The second gap is that the subscription has no end. An event source holds a reference to its listener, so A keeps the item reachable for as long as A itself lives. Attributes belong to the model and probably outlive the nodes of a query tree, which makes this worth solving together with the first gap. Both come down to the item having no notion of which attribute it is listening to.

So I give it one. `m_WatchedAttribute` records the attribute that carries the handler, and `SetWatchedAttribute` is the only place that adds or removes it. It detaches from the recorded attribute, records the new one, and attaches if that is not null. I considered removing the handler from the current value of `Attribute` inside the setter, without a field. That breaks if `Data` is ever changed by another route, because the removal would then target an attribute that never had the handler and the real subscription would stay behind.

The switch is a boolean property, `IsAttributeWatched`, true by default. A one-way detach method would be smaller, but an item taken out of a tree may well be put back, for example by an undo, and it would then need a second method to recover. A property states the condition and works in both directions. Making the item disposable is the other obvious route, but that promises a final state and asks every owner to honour it, which is more than is needed here.

Switching off passes null to the helper, which releases the attribute without touching `Data`, so the item still represents the same attribute. Switching on watches whatever `Attribute` returns at that moment and then calls `UpdateNode`, because property changes may have gone by unnoticed in between. If the item has no attribute there is nothing it could have missed, so the refresh is skipped. Setting the property to the value it already has returns early and causes neither a new subscription nor a refresh.

The setter has to respect the switch. While it is off, assigning B stores B in `Data` and leaves `m_WatchedAttribute` null; turning it on later picks up B, not the attribute that was there when it was turned off. While it is on, `Data` is assigned first and the subscription moves afterwards, so if that assignment throws, the item keeps listening to the attribute it had. A null assignment is still ignored by the surrounding check, and the watched attribute then stays as it is too.

Assigning the same attribute again must not leave two handlers on it, or each property change would refresh the node twice. The helper compares references and returns at once when nothing changes. I use `object.ReferenceEquals` on purpose: two distinct attribute objects could be considered equal by some overload, yet only one of them raises the events I want. Two items that represent the same attribute do not disturb each other, since removing a handler only removes the one bound to that item.

The field initialiser for `m_IsAttributeWatched` runs before the base constructor, so the flag is already true should base code reach the setter during construction. The constructor hands `data` straight to the helper, which accepts null, so the explicit check there is no longer needed. I do not add a refresh to the setter. Whether assigning `Data` already redraws the node is decided in the base class; it probably does, and an extra `UpdateNode` would be a separate behaviour to argue for.

Two comments would turn false and need new wording. The handler's summary speaks of any attribute property change, which now holds only for the watched attribute, and the constructor's remark about later assignments goes away. The summary of the constructor without an attribute gains a sentence saying that a later attribute is followed. For callers the visible differences are that refreshes follow the current attribute and that the new property exists. Nothing in this class turns watching off by itself, so code that discards items has to do that before the retention actually ends.

A test should count refreshes, or handlers on the attributes, across a few sequences. After A is replaced by B, a change on B refreshes once and a change on A not at all. An item started empty and then given B refreshes on B's changes. Assigning B twice still gives one refresh per change. With watching off, neither attribute refreshes the node; turning it on refreshes once and resumes with the attribute assigned meanwhile. An empty item can be switched off and on without any refresh.

@@ -16,7 +16,18 @@
 	internal class BusinessElementSimpleItem : StructItem, ITypedItem
 	{
 		/// <summary>
-		/// Any attribute property change only refreshes the node; no events are raised.
+		/// The attribute that currently carries our handler, or null when none does.
+		/// </summary>
+		private Jalnora.Elderen.Common.Objects.Attribute m_WatchedAttribute;
+
+		/// <summary>
+		/// Value of the <see cref="IsAttributeWatched"/> property.
+		/// </summary>
+		private bool m_IsAttributeWatched = true;
+
+		/// <summary>
+		/// Any property change of the watched attribute only refreshes the node;
+		/// no events are raised.
 		/// </summary>
 		void data_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
@@ -24,6 +35,7 @@
 		}
 		/// <summary>
 		/// Creates a new <see cref="BusinessElementSimpleItem"/> without any associated attribute.
+		/// An attribute assigned later is watched from then on, unless watching is switched off.
 		/// </summary>
 		public BusinessElementSimpleItem(QueryEditor editor)
 			: this(editor, (Jalnora.Elderen.Common.Objects.Attribute)null)
@@ -36,12 +48,8 @@
 		public BusinessElementSimpleItem(QueryEditor editor, Jalnora.Elderen.Common.Objects.Attribute data)
 			: base(editor, ItemKind.SimpleBusinessElement, data)
 		{
-			// Only a non-null attribute is watched. An attribute assigned later through the
-			// Attribute property is not subscribed here.
-			if (data != null)
-			{
-				data.PropertyValueChanged += data_PropertyValueChanged;
-			}
+			// The Attribute property moves the subscription when the attribute is replaced.
+			SetWatchedAttribute(data);
 		}
 
 		/// <summary>
@@ -50,6 +58,35 @@
 		public QueryEditor Editor
 		{
 			get { return (QueryEditor)base.Editor; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the node is refreshed when a property of the represented
+		/// attribute changes. The default is true. Set it to false when the item is
+		/// discarded, so that the attribute no longer holds a reference to it.
+		/// </summary>
+		public bool IsAttributeWatched
+		{
+			get { return m_IsAttributeWatched; }
+			set
+			{
+				if (m_IsAttributeWatched == value)
+					return;
+
+				m_IsAttributeWatched = value;
+				if (value)
+				{
+					SetWatchedAttribute(this.Attribute);
+
+					// Changes made while the attribute was not watched have been missed.
+					if (m_WatchedAttribute != null)
+						UpdateNode();
+				}
+				else
+				{
+					SetWatchedAttribute(null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,6 +101,11 @@
 				if (value != null)
 				{
 					Data = value;
+
+					// While watching is off, the new attribute is picked up when it is
+					// switched on again.
+					if (m_IsAttributeWatched)
+						SetWatchedAttribute(value);
 				}
 			}
 		}
@@ -105,6 +147,30 @@
 
 			return StructItemKind.None;
 		}
+
+		/// <summary>
+		/// Moves the property change subscription to the specified attribute.
+		/// Null only releases the attribute watched so far.
+		/// </summary>
+		private void SetWatchedAttribute(Jalnora.Elderen.Common.Objects.Attribute attribute)
+		{
+			// Subscribing twice would refresh the node twice for each change.
+			if (object.ReferenceEquals(m_WatchedAttribute, attribute))
+				return;
+
+			if (m_WatchedAttribute != null)
+			{
+				m_WatchedAttribute.PropertyValueChanged -= data_PropertyValueChanged;
+			}
+
+			m_WatchedAttribute = attribute;
+
+			if (m_WatchedAttribute != null)
+			{
+				m_WatchedAttribute.PropertyValueChanged += data_PropertyValueChanged;
+			}
+		}
+
 		#region ITypedObject Members
 
 		public Jalnora.Elderen.Common.ITypedObject TypedObject
